The grid can mark a cell as holding a character, but it cannot release that cell again. Movers, pushes and deaths have to edit the public arrays by hand, and it is easy to unblock a lava cell or wipe an obstacle by mistake. The grid should offer safe ways to clear and move a character.

Today `placeCharacter` and `placeCharacters` set both `occupiedCells` and `characterGrid` for a character's `posInGrid`. Nothing does the reverse. Any component that moves a character, or removes a dead one, has to null out `characterGrid` and reset `occupiedCells` itself. The blocking map is shared with lava and cover, so a careless `occupiedCells[x][y] = false` undoes the lava block. `LavaInitializer` sets that same flag for every lava cell.

I want the grid to own this bookkeeping. A character removal clears the `characterGrid` entry and returns the character. The occupied flag is then set back to whatever lava alone implies, so the value is `lavaCells[x][y]`. If no character stands in the cell, the removal does nothing and returns null. That prevents a stray call on a cover cell from unblocking it. Rebuilding `occupiedCells` from scratch is not an option, because obstacle cells probably have no record of their own apart from that flag.

A move is then just a removal followed by the same two writes `placeCharacter` does, at the target cell. I don't route it through `placeCharacter`, because that reads `character.posInGrid`. At the moment of the grid move that field may still hold the old cell, so the caller stays responsible for updating it. When the source cell has no character, the move returns without touching the target. As with the existing queries, indices are not range-checked. Callers should use `isCellInBounds` first.

Some examples. A character at (3,4) on a normal cell currently stays recorded there until someone edits the arrays. After removal, `characterGrid[3][4]` is null and `occupiedCells[3][4]` is false. A character pushed onto lava at (5,5) leaves `occupiedCells[5][5]` true after removal. Removing from cover cell (1,1), which has no character, returns null and the cell stays blocked. Moving from (3,4) to (3,5) leaves (3,4) free and (3,5) blocked, holding the same character. Tests should check all four cases, plus a move from an empty cell changing nothing. The header comment gets a sentence pointing at the new entry points.

@@ -3,7 +3,8 @@
  * indexed [x][z]: whether the cell is blocked, which character stands on it, its world-space
  * centre, and whether it holds lava. Initialize must run first, because it sets cell_size and
  * allocates the arrays that every conversion and query reads. Other components write the public
- * arrays directly, so characters, obstacles and lava share one blocking map.
+ * arrays directly, so characters, obstacles and lava share one blocking map. removeCharacter and
+ * moveCharacter release a character's cell without unblocking lava or obstacles.
  */
 using UnityEngine;
 
@@ -124,6 +125,26 @@
         characterGrid[(int)pos[0]][(int)pos[1]] = character;
     }
 
+    public Character removeCharacter(Vector2 cell)
+    {
+        // Clears the character from the cell and returns it, or returns null if none stands there.
+        // The cell stays blocked if it holds lava. Cells without a character are left untouched.
+        Character character = characterGrid[(int)cell.x][(int)cell.y];
+        if (character == null) return null;
+        characterGrid[(int)cell.x][(int)cell.y] = null;
+        occupiedCells[(int)cell.x][(int)cell.y] = lavaCells[(int)cell.x][(int)cell.y];
+        return character;
+    }
+
+    public void moveCharacter(Vector2 from, Vector2 to)
+    {
+        // Moves the grid entry only; the caller still updates the character's posInGrid.
+        Character character = removeCharacter(from);
+        if (character == null) return;
+        occupiedCells[(int)to.x][(int)to.y] = true;
+        characterGrid[(int)to.x][(int)to.y] = character;
+    }
+
     // Use this for initialization
     void Awake()
     {
